When one argument list gives the same label ID more than once, every pair silently becomes its own entry, so the list can hold two entries with one ID and different texts. The code that builds the list has no say in this. It should be able to choose, when creating the list, that a later pair replaces the earlier one in its original position, or that a repeated ID is refused with a log message and an ArgumentException, as other malformed input is. Without a choice, repeated IDs must be kept exactly as today.

The present loop treats a label as finished once foundID and foundText are both true, and at that moment it calls LabelItems.Add with the current item. Nothing there asks whether the ID has been seen before. The rule against repetition in the header comment covers only a second "label" or "text" before the pair is complete, so two complete pairs with the same ID both pass and both land in the list.

Take the arguments label=title, text=A, label=ok, text=OK, label=title, text=B. Today this gives three items in order: title with A, ok with OK, title with B. Whoever walks the list meets title twice with two different texts. Several forms run a foreach over LabelItems; a form that simply assigns each text to a control probably ends up with B by accident of order, but one that counts entries or stops at the first match would behave differently. What a repeated ID means is therefore left to each reader of the list, although the parser is where the list gets its shape.

I want the choice to sit with the code that constructs the list, because that code knows where the arguments come from. There are three sensible answers: keep every pair, let the later pair win, or refuse the input. A single boolean would cover only two of them and would read poorly at the call site, so I use a small enum, RepeatedLabels, with KeepAll, ReplaceEarlier and Reject. I nest it in the class, since it has meaning only for this parsing and a nested name cannot clash with a type elsewhere in the namespace.

The existing one-argument constructor has to keep its meaning. The main driver form builds the object as new ReportLabelsArgs( command.Arguments ), and that must go on compiling and giving the same list. So the old constructor stays and hands over to a new two-argument one with KeepAll. Changing the default to replacement would be tempting, but it would quietly alter what existing forms receive, and nothing in this code shows that repeated IDs are always a mistake.

To recognise a repeat I need the ID of the finished pair and the position of the earlier item. I could search LabelItems for a matching ID each time, but a Hashtable from ID to position answers both questions at once, and System.Collections is already imported. ArrayList.Add returns the index of the new element, so storing its result gives the position without separate counting. I take the key from argument.Value at the point where it is assigned to labelItem.ID, held in a local typed as object because it only serves as a key.

The check belongs where the pair completes and not in the "label" case. The two arguments may come in either order, and only at completion is there a whole item to put in place of the old one. With text=A, label=title, label=title, text=B, the present code gives two items, title with A and title with B. Under ReplaceEarlier the second pair completes on the last argument, finds title at position 0 and overwrites it, leaving one item, title with B.

For replacement I keep the position of the first occurrence instead of removing the old item and appending the new one. Removal would shift every later index and make the stored positions wrong, and it would also move a label to the end merely because its text was given again. With the first example, ReplaceEarlier gives title with B and then ok with OK: two items, in the order in which the IDs first appeared. A third pair for title would overwrite position 0 again, since the stored position never changes.

For Reject I follow the pattern already used for malformed arguments: write a message through Log.WriteMessage, then throw an ArgumentException. In the first example the message is "Label repeated: title" and the exception comes at the sixth argument, when the second title pair completes. As it is thrown during construction, the caller never gets a half-built list. The wording differs from the existing messages on purpose, because here the argument is well formed and it is the label that repeats.

Under KeepAll the new condition fails on its first half, so every pair goes to LabelItems.Add as now. The position table is still filled in that mode, with a later position simply overwriting an earlier one, which is harmless because KeepAll never consults it. I prefer that to a second condition around the bookkeeping. IDs are compared by plain equality, so if the values are strings, as they probably are, "Title" and "title" remain two labels; folding case would be a guess about what the forms expect.

The header comment needs a few more sentences. Its description of pairing stays right, but a reader should learn there that a repeated ID is a separate matter from a repeated argument inside one pair, and that the default keeps both items. I also put a short comment on each enum member, so that someone choosing between them does not have to read the loop.

A test should pin the first example in all three modes: three items by default and with an explicit KeepAll, two items with title first and carrying B under ReplaceEarlier, and an ArgumentException under Reject. A second should use the text-first order, to prove that detection does not depend on which argument arrives first. A third should feed distinct IDs to Reject and ReplaceEarlier and expect the same items as the default, so that neither mode touches ordinary input. An ID given three times under ReplaceEarlier is worth one more case, since it checks that the remembered position survives a replacement.

@@ -4,6 +4,10 @@
  * both have been seen the item is added to LabelItems and a fresh one is started. For example,
  * "label,text,text,label" yields two items. A second "label" or "text" before the pair is complete
  * throws, and so does a half-finished pair at the end.
+ *
+ * The same label ID may also come back in a later, complete pair. By default each such pair yields
+ * its own item. The caller can instead have the later pair replace the earlier item, which keeps
+ * its position in the list, or have the repeated ID rejected; see RepeatedLabels.
  */
 using System;
 using System.Reflection;
@@ -15,12 +19,30 @@
 {
 	public class ReportLabelsArgs
 	{		
-		public ReportLabelsArgs(ArrayList a_arraylistArgs)
+		// What to do when a label ID that already has an item is given again in a later pair.
+		public enum RepeatedLabels
 		{
-			Parse(a_arraylistArgs);
+			// Every pair yields its own item, in the order given.
+			KeepAll,
+			
+			// The later item takes the place of the earlier one with the same ID.
+			ReplaceEarlier,
+			
+			// A repeated ID throws, like a repeated argument within a pair.
+			Reject
 		}
 		
-		private void Parse(ArrayList a_arraylistArgs)
+		public ReportLabelsArgs(ArrayList a_arraylistArgs)
+			: this(a_arraylistArgs, RepeatedLabels.KeepAll)
+		{
+		}
+		
+		public ReportLabelsArgs(ArrayList a_arraylistArgs, RepeatedLabels a_repeatedlabels)
+		{
+			Parse(a_arraylistArgs, a_repeatedlabels);
+		}
+		
+		private void Parse(ArrayList a_arraylistArgs, RepeatedLabels a_repeatedlabels)
 		{
 			// An empty input list yields an empty LabelItems, never null.
 			LabelItems = new ArrayList();
@@ -35,6 +57,10 @@
 			
 			LabelItem labelItem = new LabelItem();
 			
+			// ID of the current pair, and the position in LabelItems of each ID added so far.
+			object labelID = null;
+			Hashtable hashtablePositions = new Hashtable();
+			
 			foreach (Argument argument in a_arraylistArgs) {
 				switch (argument.Name) {
 					case "label":
@@ -47,6 +73,7 @@
 							throw new ArgumentException();
 						}
 						labelItem.ID = argument.Value;
+						labelID = argument.Value;
 						foundID = true;
 						break;
 					case "text":
@@ -69,7 +96,20 @@
 				// This runs after every argument, including ignored ones, so an unknown name
 				// between label and text does not break the pair.
 				if (foundID && foundText) {
-					LabelItems.Add(labelItem);
+					// The ID is checked only now, because the text may have come before the label.
+					if (a_repeatedlabels != RepeatedLabels.KeepAll && hashtablePositions.ContainsKey(labelID)) {
+						if (a_repeatedlabels == RepeatedLabels.Reject) {
+							Log.WriteMessage("Label repeated: "+labelID);
+							throw new ArgumentException();
+						}
+						
+						// Overwrite in place, so that the stored positions stay valid.
+						int position = (int)hashtablePositions[labelID];
+						LabelItems[position] = labelItem;
+					}
+					else {
+						hashtablePositions[labelID] = LabelItems.Add(labelItem);
+					}
 					
 					foundID = false;
 					foundText = false;
